After a dropped connection in a simulated JT808 fleet, a terminal can end up sending two heartbeat or two location streams. It can also lose a stream for good when a send fails but the terminal still counts as connected. Each terminal should keep exactly one heartbeat and one location stream across failures, so that sent counts and platform load match the configured intervals.

Heartbeat and location each run as a chain: the worker sends, then Reschedule queues the next run of the same action. When a send throws, the catch queues a reconnect three seconds later and the failed chain goes no further. The trouble is that the reconnect does not know which chain failed. If it finds the terminal disconnected, it connects, registers and then queues both a heartbeat and a location. If it finds the terminal connected, it simply continues and queues nothing. Both branches assume that both chains have stopped and that some reconnect will restart both, and nothing enforces either assumption.

Take HeartbeatSeconds at 30 and LocationIntervalMs at 1000, with a heartbeat due at second 30 and the connection lost at second 10. The location send fails almost at once and its reconnect succeeds around second 13. It queues a location for second 14 and a heartbeat for second 43, but the heartbeat due at second 30 is still pending. That one goes out on the restored connection and queues itself for second 60, so the terminal now sends two heartbeats every 30 seconds, and further drops can add more. The opposite case is a location send that throws while terminal.Connected stays true: the reconnect takes the continue, and locations never resume.

I want each chain to be either pending or carried by exactly one reconnect. The action record can hold that: a reconnect queued from a failed send names the kind it has to bring back, and a reconnect that itself fails passes the same value on. In the first example the reconnect then queues only the location for second 14, while the heartbeat keeps its slots at 30 and 60. In the second it skips connecting and queues the next location one interval later. No name means that neither chain has started, which is probably the situation after a failed first connection attempt, so both are queued then. Making the new member optional leaves the existing constructions of the record valid.

The alternative would be a connection generation per terminal, with stale actions discarded by the workers. That needs shared mutable state, either here or on FleetTerminal, and it would not by itself cure the lost chain when the terminal is still connected. When both sends fail, two reconnects are queued; whichever finds the terminal connected must now still restore its own chain, so the early continue has to go. Two reconnects running at the same moment can still both attempt a connection, as they can today, but they no longer multiply the chains. A connect that succeeds followed by a registration that throws is a remaining edge: if the terminal still reports connected, the retry starts its chains without registering again.

A test should drop a connection with a heartbeat pending and check that only one heartbeat arrives per interval afterwards. It should also cover both sends failing, a reconnect that fails once before succeeding, and a failed send on a terminal that stays connected. In every case one heartbeat chain and one location chain should survive. Error counting and the three-second delay stay as they are.

@@ -254,14 +254,18 @@
                     case "location": await terminal.SendLocationAsync(_options, token).ConfigureAwait(false); Interlocked.Increment(ref _sent); break;
                     case "reconnect":
                         // A failed heartbeat and location each queue a reconnect; the one that
-                        // finds the terminal connected again has nothing left to do. A successful
-                        // reconnect restarts the heartbeat and location chains instead of
-                        // queuing itself again.
-                        if (terminal.Connected) continue;
-                        await terminal.ConnectAsync(token).ConfigureAwait(false);
-                        await terminal.SendRegistrationAsync(token).ConfigureAwait(false);
-                        Schedule(new("heartbeat", terminal, Stopwatch.GetTimestamp()), TimeSpan.FromSeconds(_options.HeartbeatSeconds));
-                        Schedule(new("location", terminal, Stopwatch.GetTimestamp()), TimeSpan.FromMilliseconds(_options.LocationIntervalMs));
+                        // finds the terminal connected again skips straight to its own chain.
+                        if (!terminal.Connected)
+                        {
+                            await terminal.ConnectAsync(token).ConfigureAwait(false);
+                            await terminal.SendRegistrationAsync(token).ConfigureAwait(false);
+                        }
+                        // Restarts only the chain that stopped, because the other one may still
+                        // be queued and would otherwise run twice.
+                        if (action.Resumes is null or "heartbeat")
+                            Schedule(new("heartbeat", terminal, Stopwatch.GetTimestamp()), TimeSpan.FromSeconds(_options.HeartbeatSeconds));
+                        if (action.Resumes is null or "location")
+                            Schedule(new("location", terminal, Stopwatch.GetTimestamp()), TimeSpan.FromMilliseconds(_options.LocationIntervalMs));
                         continue;
                 }
                 // Only heartbeat and location reach here, after a successful send.
@@ -271,9 +275,10 @@
             {
                 // A failed send or reconnect counts one error and queues a reconnect in three
                 // seconds; a failed heartbeat or location chain stops here until that reconnect
-                // restarts it.
+                // restarts it. A failed reconnect hands on the chain it was carrying.
                 Interlocked.Increment(ref _errors);
-                Schedule(new("reconnect", terminal, Stopwatch.GetTimestamp()), TimeSpan.FromSeconds(3));
+                var resumes = action.Kind == "reconnect" ? action.Resumes : action.Kind;
+                Schedule(new("reconnect", terminal, Stopwatch.GetTimestamp(), resumes), TimeSpan.FromSeconds(3));
             }
         }
     }
@@ -422,9 +427,10 @@
     }
 
     /// <summary>
-    /// Kind selects the worker branch; Terminal is null only for summary actions.
-    /// </summary>
-    private sealed record ScheduledFleetAction(string Kind, FleetTerminal? Terminal, long DueTimestamp);
+    /// Kind selects the worker branch; Terminal is null only for summary actions. Resumes matters
+    /// only for reconnect: it names the chain to restart, and null restarts both.
+    /// </summary>
+    private sealed record ScheduledFleetAction(string Kind, FleetTerminal? Terminal, long DueTimestamp, string? Resumes = null);
 }
 
 /// <summary>
